The end-of-game animations started by the map cannot be stopped, and nothing tells the game when they finish. Both the falling tiles after a death and the rising score tiles run on the application controller, independent of the tiles. If the map is regenerated or its visual is reset while they play, they keep animating tiles that have just been cleared. Regenerating or resetting the map should cancel any end animation still running. Callers should be able to ask whether one is playing and be told once all of its tiles have finished. This lets the retry and score flow wait for them properly.

StartDeathAnimation and ShowGameOver each build a list of tiles and hand every tile's IEnumerator (StartFallingAnimation or StartRisingAnimation, each with a staggered delay) to ApplicationController.Instance.StartCoroutine. The returned Coroutine handles are thrown away. The comment in StartDeathAnimation even points out that the coroutines run on the controller rather than on the tiles. That choice is probably deliberate so the animation survives tile-level state changes. It also means destroying the tiles does not stop anything.

Both Generate and ResetVisual begin with m_TilesTransform.ClearChildren(), which removes the whole visual grid. ApplicationController calls both of them, as well as StartDeathAnimation and ShowGameOver. Suppose a player restarts 0.3 seconds into a death animation on a 40-tile map. The spacing is 0.8 / 40 = 0.02 s, so roughly 25 tiles have not even begun falling. Their coroutines still wake up and drive TileBehaviour objects that have been cleared. At best that wastes work. More likely it throws missing-reference errors or moves objects that no longer belong to the grid. Nothing in the map also tells the controller when the last tile has landed, so any follow-up step can only guess with a timer.

The fix belongs in this class, because it is the one place that launches these animations and the one place that tears the grid down. I keep the coroutines on ApplicationController.Instance, so a disabled or inactive map behaves as it does today. I wrap each tile enumerator in a small private coroutine and keep the Coroutine handle of the wrapper in a list. The wrapper drives the tile's enumerator by hand with MoveNext and yields its Current value back to Unity. The tile animation therefore runs exactly as before: every WaitForSeconds or nested yield it produces is passed through unchanged. Stopping the wrapper also stops the tile animation, because nothing else is advancing it.

I considered letting the wrapper simply yield return the inner IEnumerator and relying on Unity's nested-coroutine handling. That leaves it unclear whether stopping the outer coroutine also halts the nested one. Driving MoveNext myself removes that question. I also considered starting the coroutines on the map itself so that stopping them would be a single StopAllCoroutines call. That changes which object owns the animations, and it would silently kill them if the map object were ever deactivated. Keeping the controller as owner and tracking handles is the smaller behavioural change.

Completion is tracked with a counter of running tile animations. I increment it in the launcher before the wrapper starts, not inside the wrapper, so the count is correct even though Unity runs the first step of a coroutine synchronously. Each wrapper decrements it when its tile enumerator runs out. When the count reaches zero, the handle list is cleared and a public EndAnimationFinished event is raised. A read-only IsPlayingEndAnimation property exposes whether the count is above zero.

There is a subtle ordering problem while a batch is being launched. If the first tile animation happened to finish without ever yielding, the count would drop from one to zero before the second tile was started. The event would then fire in the middle of the batch. To rule that out, each batch takes a hold of one on the counter before its loop and releases it after the loop. Starting a 40-tile death animation now takes the count from 0 to 1 for the hold, then to 41 as the wrappers start, then to 40 when the hold is released. The event fires only when the fortieth tile finishes. The same hold covers a score grid with no lit cells. There, ShowGameOver starts no wrappers, the count goes from 1 back to 0 as soon as the loop ends, and callers are told immediately rather than waiting forever.

Cancellation is a public StopEndAnimations method. It stops every stored wrapper on the controller, clears the list and resets the counter to zero. It does not raise the finished event, because the animations did not finish. Generate and ResetVisual call it before clearing the tile children. The IceMapBehaviour subclass overrides Generate and calls base.Generate, so it gets the cancellation too.

A stopped wrapper never runs again, but I still do not want a leftover wrapper from an older batch to touch the counter of a newer one. So StopEndAnimations also bumps a serial number. Each wrapper captures the serial it was started under and only decrements the counter if that serial is still current. This also makes it safe for a handler of EndAnimationFinished to call Generate straight away. The reset happens inside the release, and nothing afterwards depends on the old state.

StopEndAnimations only touches ApplicationController.Instance when there are handles to stop. A first Generate, before any end animation has played, therefore behaves exactly as it does now. I also guard against a null controller and a null handle, since stopping is harmless to skip when the owner is already gone. StopCoroutine on a wrapper that has already completed is a no-op in Unity, so the list may hold finished handles between batches without harm. It is emptied whenever the count reaches zero.

Overlapping batches keep their present behaviour. If ShowGameOver is called while the death animation is still running, I do not cancel the falling tiles. That would change what the player sees today, and I do not know how the controller sequences the two calls. Both batches simply add to the same counter, and the finished event fires once, after the last tile of either batch is done. Only a regeneration or reset cancels them.

The public surface that other code relies on stays as it is. Generate, ResetVisual, StartDeathAnimation and ShowGameOver keep their signatures. The random order of the tiles, the delays of i * c_EndAnimationLength / count, the objective falling last and the 0.9 water level set before the score rises are all untouched. The only new dependency is System.Collections for IEnumerator. I write System.Action in full so that no extra using can create name clashes with UnityEngine types. The header comment and the comments in both animation methods get a sentence saying that the animations are now tracked and cancellable.

A test should start a death animation, call ResetVisual part way through, and check three things: IsPlayingEndAnimation is false, no tile enumerator advances afterwards, and EndAnimationFinished was not raised. A second test should let ShowGameOver play out fully and check that the event fires exactly once, after the last rising tile. It should also check that a score grid with no lit cells raises the event immediately. A third should overlap the two animations and check that the single notification comes only after both batches have ended.

@@ -5,8 +5,10 @@
  * positions while m_Tiles is a 0-based row-major array, so lookups subtract one on each axis. The
  * random-generator state saved after logic generation lets ResetVisual rebuild the same visuals.
  * The remaining methods fan out water level, particles, tile events and the end-of-game fall and
- * score animations across the stored tiles.
+ * score animations across the stored tiles. Those end animations are tracked, so regenerating or
+ * resetting the visual cancels them and callers are told when all of them have finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -59,6 +61,38 @@
         /// </summary>
         private uint m_CurrentRNGBeforeVisual;
 
+        /// <summary>
+        /// Handles of the wrapped end-of-game tile animations started by StartDeathAnimation and
+        /// ShowGameOver. They run on ApplicationController.Instance, not on this object, so they
+        /// are kept here to be stopped when the visual grid is rebuilt.
+        /// </summary>
+        private readonly List<Coroutine> m_EndAnimationCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// Number of tile animations still running, plus one while a batch is being started so
+        /// the batch cannot be reported finished before all of its tiles are launched.
+        /// </summary>
+        private int m_RunningEndAnimationCount;
+        /// <summary>
+        /// Bumped by StopEndAnimations; wrappers started under an older value never touch the
+        /// running count again.
+        /// </summary>
+        private int m_EndAnimationSerial;
+
+        /// <summary>
+        /// Raised once every tile animation started by StartDeathAnimation or ShowGameOver has run
+        /// to completion. Not raised when the animations are stopped early by StopEndAnimations,
+        /// Generate or ResetVisual.
+        /// </summary>
+        public event System.Action EndAnimationFinished;
+
+        /// <summary>
+        /// True while at least one end-of-game tile animation is still running.
+        /// </summary>
+        public bool IsPlayingEndAnimation
+        {
+            get { return m_RunningEndAnimationCount > 0; }
+        }
+
         public Map GetLogic()
         {
             return m_Map;
@@ -94,6 +128,9 @@
         /// </summary>
         public virtual void Generate(bool isFirstGeneration, int tutorialLevel = -1)
         {
+            // Stop end animations that would otherwise keep driving the cleared tiles
+            StopEndAnimations();
+
             // Clear all tiles
             m_TilesTransform.ClearChildren();
 
@@ -129,6 +166,9 @@
         /// </summary>
         public void ResetVisual()
         {
+            // Stop end animations that would otherwise keep driving the cleared tiles
+            StopEndAnimations();
+
             m_TilesTransform.ClearChildren();
 
             // Set current before seed to generate the same visual
@@ -275,17 +315,20 @@
             float animationTimingFactor = c_EndAnimationLength / tilesIndices.Count;
             // With 40 tiles the spacing is 0.8 / 40 = 0.02 s, so the last tile starts falling at
             // 0.78 s. The coroutines run on ApplicationController.Instance rather than on the
-            // tiles.
+            // tiles; they are tracked so they can be stopped and reported finished.
+            OpenEndAnimationBatch();
             for (int i = 0; i < tilesIndices.Count; i++)
             {
-                ApplicationController.Instance.StartCoroutine(m_Tiles[tilesIndices[i]].StartFallingAnimation(i * animationTimingFactor));
-            }
+                StartEndAnimation(m_Tiles[tilesIndices[i]].StartFallingAnimation(i * animationTimingFactor));
+            }
+            CloseEndAnimationBatch();
         }
 
         /// <summary>
         /// Draws the score as risen tiles. DigitToGrid returns a boolean grid sized to the area
         /// left after padding, and the tile under each true cell rises in shuffled order across
-        /// c_EndAnimationLength seconds.
+        /// c_EndAnimationLength seconds. When no cell is lit, EndAnimationFinished is raised at
+        /// once, unless another end animation is still running.
         /// </summary>
         public virtual void ShowGameOver(int level)
         {
@@ -329,17 +372,111 @@
             SetWaterPosition(0.9f);
 
             // The water has already been set to 0.9 progress, which with TileBehaviour's constants
-            // is (0.9 * 0.75 + 0.15) * 15.4 = 12.705.
+            // is (0.9 * 0.75 + 0.15) * 15.4 = 12.705. The rising coroutines are tracked like the
+            // falling ones, so an empty score grid still reports the batch as finished.
+            OpenEndAnimationBatch();
             for (int i = 0; i < tiles.Count; i++)
             {
-                ApplicationController.Instance.StartCoroutine(tiles[i].StartRisingAnimation(i * animationTimingFactor));
-            }
+                StartEndAnimation(tiles[i].StartRisingAnimation(i * animationTimingFactor));
+            }
+            CloseEndAnimationBatch();
         }
 
         /// <summary>
         /// Spread of start delays for both end animations; each tile starts before this time.
         /// </summary>
         private const float c_EndAnimationLength = 0.8f;
+
+        /// <summary>
+        /// Stops every end-of-game tile animation still running and forgets it. EndAnimationFinished
+        /// is not raised for animations stopped this way.
+        /// </summary>
+        public void StopEndAnimations()
+        {
+            m_EndAnimationSerial++;
+            m_RunningEndAnimationCount = 0;
+
+            if (m_EndAnimationCoroutines.Count == 0)
+            {
+                return;
+            }
+
+            ApplicationController controller = ApplicationController.Instance;
+            if (controller != null)
+            {
+                for (int i = 0, length = m_EndAnimationCoroutines.Count; i < length; i++)
+                {
+                    Coroutine coroutine = m_EndAnimationCoroutines[i];
+                    if (coroutine != null)
+                    {
+                        controller.StopCoroutine(coroutine);
+                    }
+                }
+            }
+            m_EndAnimationCoroutines.Clear();
+        }
+
+        /// <summary>
+        /// Holds the running count above zero while a batch of tile animations is being started.
+        /// </summary>
+        private void OpenEndAnimationBatch()
+        {
+            m_RunningEndAnimationCount++;
+        }
+
+        /// <summary>
+        /// Releases the hold taken by OpenEndAnimationBatch; raises EndAnimationFinished right away
+        /// if the batch started nothing and nothing else is running.
+        /// </summary>
+        private void CloseEndAnimationBatch()
+        {
+            ReleaseEndAnimation();
+        }
+
+        /// <summary>
+        /// Counts the animation as running before its wrapper starts, since Unity runs the first
+        /// step of a coroutine synchronously, then keeps the wrapper's handle for cancellation.
+        /// </summary>
+        private void StartEndAnimation(IEnumerator animation)
+        {
+            m_RunningEndAnimationCount++;
+            Coroutine coroutine = ApplicationController.Instance.StartCoroutine(RunEndAnimation(animation, m_EndAnimationSerial));
+            m_EndAnimationCoroutines.Add(coroutine);
+        }
+
+        /// <summary>
+        /// Drives the tile animation step by step and hands each yielded value back to Unity, so
+        /// stopping this wrapper also stops the tile animation.
+        /// </summary>
+        private IEnumerator RunEndAnimation(IEnumerator animation, int serial)
+        {
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+
+            // Ignore wrappers left over from a batch that has been stopped since
+            if (serial == m_EndAnimationSerial)
+            {
+                ReleaseEndAnimation();
+            }
+        }
+
+        private void ReleaseEndAnimation()
+        {
+            m_RunningEndAnimationCount--;
+            if (m_RunningEndAnimationCount > 0)
+            {
+                return;
+            }
+
+            m_RunningEndAnimationCount = 0;
+            m_EndAnimationCoroutines.Clear();
+            if (EndAnimationFinished != null)
+            {
+                EndAnimationFinished();
+            }
+        }
 
         /// <summary>
         /// Accepts a 1-based map position; anything outside 1..Width and 1..Height is ignored.
